Time text on a smithy recipe row only stays live if the recipe is already being crafted when the row is filled. A row filled while its recipe is queued or idle keeps its first text after crafting starts, and hiding and showing it does not help. Filling the same row twice also leaves the earlier refresh running, and filling an inactive row tries to start a refresh that cannot start. Each filled row should follow its recipe's current state while active, be current as soon as it reappears, and never run more than one refresh.

The decision about whether a row refreshes itself is made once, in Setup, from the value of recipeData.IsInProgress at that moment. If it is true, an enumerator goes into tickCoroutine and starts. If it is false, nothing starts and the text written by the single UpdateTimeTexts call is what the player keeps seeing. That is sound only if a recipe never changes state while its row is on screen, and being queued is by nature a state that ends.

The refresh itself does not share that assumption. UpdateTimeTexts chooses its branch from RecipeData each time it runs, with the queue case behind an else if on RecipeData.IsInQueue, so a row that ticks can move between states. The data is probably live: callers also ask the row to redo its favorites buttons after setup, which makes sense only if the same RecipeData can change underneath it. Whether the surrounding list also refills rows when crafting starts still has to be checked, but the row should not depend on that.

OnEnable does not rescue the situation. It restarts only what tickCoroutine holds, and for a row set up as queued or idle that field is null. Closing and reopening the panel therefore brings back the same old text, however far the recipe has moved on in the meantime.

Take a recipe that is queued when its row is filled. IsInProgress is false, so tickCoroutine stays null and the queue text is written once. Some time later the recipe reaches the front and IsInProgress turns true. Under the present lines nobody calls UpdateTimeTexts again, and the row goes on showing the total duration as if it were still waiting. With the new behavior the row is already ticking, so the next refresh, at most about a quarter second later, takes the in-progress branch and the remaining time starts to count down.

The second weakness is in the same few lines. Setup starts a coroutine without stopping an earlier one. Fill a row with an in-progress recipe A and then, with no ResetByPool between, with an in-progress recipe B: two loops now run, and both refresh B's text. Fill it with an idle B instead and A's loop keeps running, with tickCoroutine still holding it. The text is not wrong, because both loops read the current RecipeData, but whether a row stays live then depends on what it displayed before. With the new behavior both sequences end with exactly one loop.

I want one place that owns this, so I am adding a private RestartTicking. It stops whatever runs, returns if there is no RecipeData, refreshes the text at once, and starts a fresh Tick. Setup and OnEnable both go through it. The stored enumerator then has no purpose, because RecipeData alone says whether the row has something to show, and tickCoroutine can go. One field fewer also means one fewer thing that can disagree with the recipe.

The narrower option is to widen the condition in Setup to queued recipes as well. That covers the commonest transition but leaves a recipe that is idle when the row is filled and gets crafted while the row stays on screen. I also considered letting the loop finish once the recipe is neither queued nor in progress. That would be a step backwards: today a row that started in progress ticks forever, so it would notice the same recipe being crafted again, and a loop that ends would miss it. Ticking every filled row treats all three states alike and keeps what already works.

The price is more polling. Each active row with a recipe now runs a refresh every quarter second, where previously only the in-progress ones did, and a queued row rebuilds its text each time even when nothing has changed. For a recipe list I expect that to be acceptable, since rows on inactive objects do not tick at all. If a very long list ever makes it noticeable, skipping unchanged text is a separate improvement and does not affect correctness here.

Unity refuses to start a coroutine on an inactive GameObject and logs an error when asked to. The present Setup makes that request for any in-progress recipe, whatever the row's active state. Since many more rows would now reach the start call, I check gameObject.activeInHierarchy first. An inactive row still gets its text filled, and OnEnable starts the loop when the row appears. I prefer this check to one that also looks at the component's enabled flag, because activity of the object is what governs whether a coroutine can start.

Pooling needs some care, because a reused row may be enabled before it is filled again. ResetByPool stops all coroutines and sets RecipeData to null, so an OnEnable in that gap runs into the early return and touches no text. The same holds for the very first activation, when no recipe has been assigned. Clearing RecipeData thus takes over the job that clearing tickCoroutine had, and the comment in ResetByPool should say so.

Nothing changes for callers in how the row is used. Setup keeps its signature, still clears the selection and updates the favorites buttons after the time text, and handlers attached after it are unaffected. Several comments do become false, though: the summary at the top of the file, the note that queued rows need no ticking, and the description of Tick as something OnEnable resumes. They have to be corrected along with the behavior.

A play mode test should fill a row with a queued recipe, switch the recipe to in progress, wait a little over a quarter second and expect the in-progress field to be active and the queue field hidden. The same check belongs to an idle start, and to a change made while the row is inactive, where the text must be right immediately on activation. Further cases should fill an inactive row without any logged error, and enable a row after ResetByPool without an exception.

@@ -1,10 +1,11 @@
 /*
  * One pooled row in the recipe list. Awake caches localized text templates and wires the buttons.
  * Setup fills those templates from a RecipeData, and clicks on the favorite and selection buttons
- * only raise events, leaving any state change to listeners. While a recipe is in progress, a
- * coroutine refreshes the time text every quarter second. OnEnable resumes that stored enumerator
- * after reactivation, and ResetByPool stops it and drops the listeners and data so the pool can
- * hand the row out again. Setup must follow Awake, because the templates it fills are read there.
+ * only raise events, leaving any state change to listeners. While the row is active and has a
+ * recipe, a single coroutine refreshes the time text every quarter second, so the row follows the
+ * recipe from idle or queued to in progress and back. Setup and OnEnable both restart that
+ * coroutine, and ResetByPool stops it and drops the listeners and data so the pool can hand the
+ * row out again. Setup must follow Awake, because the templates it fills are read there.
  */
 using System;
 using System.Collections;
@@ -60,11 +61,6 @@
         private IItem item;
         private WaitForSeconds wait;
         /// <summary>
-        /// Kept so OnEnable can resume the same enumerator; it stays null unless the recipe is in
-        /// progress.
-        /// </summary>
-        private IEnumerator tickCoroutine;
-        /// <summary>
         /// Cached result of the Unity null check, so SetOrderNumber does not repeat it on every
         /// call.
         /// </summary>
@@ -159,18 +155,12 @@
 
             temporaryRecipeIcon.SetActive(RecipeData.IsTemporary);
 
-            // UpdateFavoritesButtons depends on RecipeData, which is assigned above.
-            UpdateTimeTexts();
+            // RestartTicking and UpdateFavoritesButtons depend on RecipeData, which is assigned
+            // above. Every recipe ticks, whatever its state is now, because a queued or idle one
+            // can become in progress while the row is shown.
+            RestartTicking();
             IndicateSelection(false);
             UpdateFavoritesButtons();
-
-            // Only in-progress recipes tick; queued and idle rows keep the static text set just
-            // above.
-            if (recipeData.IsInProgress)
-            {
-                tickCoroutine = Tick();
-                StartCoroutine(tickCoroutine);
-            }
         }
 
         internal void SetOrderNumber(int orderNumber)
@@ -185,8 +175,32 @@
 
 
         /// <summary>
-        /// Loops forever and ends only when StopAllCoroutines runs or the GameObject is
-        /// deactivated; OnEnable can later resume it.
+        /// Refreshes the time texts at once and leaves exactly one tick running, replacing the
+        /// tick of an earlier Setup if there is one. Does nothing more than stop while the row has
+        /// no recipe, which is the case before the first Setup and after ResetByPool.
+        /// </summary>
+        private void RestartTicking()
+        {
+            StopAllCoroutines();
+
+            if (RecipeData == null)
+            {
+                return;
+            }
+
+            UpdateTimeTexts();
+
+            // Unity cannot start a coroutine on an inactive GameObject. OnEnable comes back here
+            // once the row is activated.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(Tick());
+            }
+        }
+
+        /// <summary>
+        /// Waits and then refreshes the time texts, forever. It ends only when StopAllCoroutines
+        /// runs or the GameObject is deactivated; RestartTicking then starts a new one.
         /// </summary>
         private IEnumerator Tick()
         {
@@ -213,8 +227,8 @@
             }
             else if (RecipeData.IsInQueue)
             {
-                // Queued rows show the total duration for all crafts, a fixed value, so they need
-                // no ticking.
+                // Queued rows show the total duration for all crafts. They tick as well, so that
+                // the row leaves this branch soon after the recipe becomes in progress.
                 inProgressField.gameObject.SetActive(false);
                 inQueueField.text = inQueueTextFormat
                     .Replace("[r1]", localizationService.LocalizeTimeSpanAbbreviated(TimeSpan.FromSeconds(RecipeData.DurationForAll)))
@@ -257,9 +271,8 @@
             titleFieldForSufficientMastery.text = null;
             titleFieldForInsufficientMastery.text = null;
 
-            // Nulled so that OnEnable after reuse does not resume the previous recipe's tick.
-            tickCoroutine = null;
-
+            // Nulled so that OnEnable after reuse does not tick for the previous recipe before the
+            // next Setup.
             if (RecipeData != null)
             {
                 RecipeData = null;
@@ -268,13 +281,9 @@
 
         private void OnEnable()
         {
-            // Stops first so the stored enumerator never runs twice. Resuming it continues from
-            // its last yield rather than starting over.
-            StopAllCoroutines();
-            if (tickCoroutine != null)
-            {
-                StartCoroutine(tickCoroutine);
-            }
+            // The recipe may have changed state while the row was inactive, so the texts are
+            // refreshed right away and not only after the first wait.
+            RestartTicking();
         }
     }
 }
